The pre-game walk can't be tuned. The walk speed is fixed at one unit per second, and the left limit (-105) and the end point (-95) that triggers the next stage are literals inside Update. Changing how long the intro lasts means editing code. Scenes that build the intro from code, or designers in the inspector, should be able to set the speed and both bounds. The current values stay as the defaults.

Today Update clamps the point's x position to no less than -105 and calls tim.NextStage once x passes -95. Both literals are written inline. Rightward and leftward input each translate the point by Vector3.right or Vector3.left times Time.deltaTime, so the speed is one unit per second at full input. The inline comment says as much: the ten-unit walk from -105 to -95 takes at least ten seconds. None of these numbers can be set from outside. The intro is probably built in code in at least one scene, which adds the component and assigns timeManager, so a public field is the natural way to expose the knobs.

I want three public fields next to startTime: walkSpeed, leftLimit and endX. Their initializers are 1, -105 and -95, exactly today's numbers. AddComponent runs field initializers, so the scene code that only sets timeManager keeps today's behaviour unchanged.

I considered scaling the input value itself (multiplying by Input.GetAxis). That would change the feel for analogue sticks, and it is not what is being asked for. I also considered a single "intro duration" value that derives the speed. That hides the bounds, which are the other hard-coded part, so separate fields are clearer.

On edge cases, a negative walkSpeed would silently invert the controls, so each step uses Mathf.Max(0f, walkSpeed). Zero freezes the point, which is a legitimate if odd setting. The clamp uses leftLimit in both the comparison and the new Vector3, so the two cannot drift apart. The end check compares against endX with the same strict greater-than as before. I leave NextStage's repeated calls while past the end alone, because that is a separate concern.

The comment stating one unit per second and ten seconds becomes false once the speed is configurable, so I rewrite it. With the defaults it still works out to ten seconds. Using the default walkSpeed of 1 and a 0.02 s frame, a rightward press moves the point 0.02 units, the same as now. With walkSpeed set to 2, the same frame moves it 0.04 units, and the walk from -105 to -95 takes five seconds instead of ten. With leftLimit set to -110, a point at x = -108 is no longer snapped back to -105 as it is today.

A test should pin down three things. Default fields must reproduce the current clamp, trigger point and step. walkSpeed must scale the per-frame step linearly. A negative walkSpeed must not move the point at all.

@@ -20,6 +20,19 @@
     /// </summary>
     public bool startTime;
     /// <summary>
+    /// How fast the point moves along the pre-time walk, in units per second at full input.
+    /// Negative values are treated as zero so the controls never invert.
+    /// </summary>
+    public float walkSpeed = 1f;
+    /// <summary>
+    /// The point can't be walked further left than this x position (beyond it the perspective is lost).
+    /// </summary>
+    public float leftLimit = -105f;
+    /// <summary>
+    /// Once the point passes this x position, the next stage is loaded.
+    /// </summary>
+    public float endX = -95f;
+    /// <summary>
     /// This is a simple point to help perspective in pretime. At the end (288) meters along, two stage data is loaded (which isn't actually what Havok will spawn in but
     /// a testament to the capability of the time manager so should be changed). The block of the world is always above the point so that it always appears with the ground
     /// and appears to be the same as the ground in all places!
@@ -36,10 +49,10 @@
 	// Update is called once per frame
 	void Update () {
         //don't allow me to go too far left (it loses all perspective)
-	    if(point.transform.position.x<-105)
-        point.transform.position = new Vector3(-105, point.transform.position.y, point.transform.position.z);
+	    if(point.transform.position.x<leftLimit)
+        point.transform.position = new Vector3(leftLimit, point.transform.position.y, point.transform.position.z);
         //if he has reached the end, load the next stage
-	    if (point.transform.position.x > -95)
+	    if (point.transform.position.x > endX)
 	        tim.NextStage();
 	        
         //allow him left and right(with direction relative to the world)
@@ -47,13 +60,14 @@
 	        // The first rightward input latches startTime; moving left never clears it.
 	        if(!startTime)
 	            startTime=true;
-               // Moves 1 unit per second at full input, so the 10-unit walk takes at least 10 s.
-               point.Translate(Vector3.right*Time.deltaTime); 
+               // Moves walkSpeed units per second at full input, so the walk from leftLimit to endX
+               // takes at least (endX - leftLimit) / walkSpeed seconds (10 s with the defaults).
+               point.Translate(Vector3.right*Mathf.Max(0f, walkSpeed)*Time.deltaTime); 
 	            }
 	    else if (Input.GetAxis("Horizontal")<0) {
 	        // Translate uses local space by default, so the direction follows the point's own
 	        // rotation.
-	        point.Translate(Vector3.left * Time.deltaTime);
+	        point.Translate(Vector3.left * Mathf.Max(0f, walkSpeed) * Time.deltaTime);
 	        
 	    }
 	}
